The in-game control toggle only switches between steering-wheel control and no-steering (button) control. Accelerometer (tilt) steering is already honoured when the game resumes from pause, but players have no way to select it from the menu. A stored value of 3 is simply left alone. Games built with this level manager should be able to offer tilt steering as a third choice from the same control button. It should be opt-in per scene, and only on devices that actually have an accelerometer. Scenes that do not opt in must behave exactly as they do now.

Today the "controll" preference has three meanings. ResumeMenu reads them: 1 turns the steering wheel on, 2 turns both the wheel and accelerometer steering off, and 3 turns accelerometer steering on. The menu handlers only know about the first two. ControllMenu flips 1 to 2 and 2 to 1, and its comment says so explicitly: any other value, including 3, is left as it is. ControllAnimMenu applies 1 and 2 to the car and ignores everything else. So mode 3 can only be reached if something else writes it into PlayerPrefs, and the button a player presses can never lead there. That is the gap: the car controller supports tilt steering and this class already knows how to apply it on resume, but there is no way to pick it.

I want it opt-in. Existing scenes have menus whose art and tests assume a two-state toggle. Tests call ControllMenu and ControllAnimMenu and probably check the 1/2 flip. So I add a public inspector bool on the LevelManager, defaulting to false, placed next to the Controller field. With it off, every path must produce the same values as now. I considered reusing some existing preference instead, but a scene-level inspector switch fits how this class is configured. Tracks, hints and car lists are all serialized fields, and a designer decides per scene whether the menu offers tilt.

When the option is on, the cycle becomes 1 to 2 to 3 to 1. The step from 2 to 3 also depends on SystemInfo.supportsAccelerometer. On a device without an accelerometer, offering tilt steering would leave the player unable to steer, so there 2 still goes back to 1. I wrap both conditions in a small private helper so ControllMenu reads cleanly. The step from 3 to 1 only needs the option to be on. If the option is on and a 3 is stored, the button must be able to leave it. If the option is off, 3 stays untouched, exactly as today.

ControllAnimMenu needs the matching change. Once 3 can be chosen from the menu, it must apply it: wheel off, useAccelerometerForSteer on. Going back from 3 to 1 or 2 must also turn accelerometer steering off again. Otherwise the car would keep tilting while the wheel is also active. I only clear useAccelerometerForSteer in the 1 and 2 branches when the option is on. That way the car's fields behave exactly as before for scenes that never opt in, and ResumeMenu still forces the flag off for 1 and 2 anyway. The doc comment on ControllAnimMenu currently says only modes 1 and 2 are applied, so I rewrite it. I also replace ControllMenu's comment, which would otherwise become false.

Edge cases. A stored 0 is already turned into 1 by Awake, so the cycle always starts from a known value. Values outside 1 to 3 are still ignored by both handlers. PauseMenu1 only touches steeringWheelControl, which is fine. After a pause in mode 3, ResumeMenu already re-enables the accelerometer, so nothing else in the class has to learn about the new option.

Concrete values. With the option off and "controll" at 2, ControllMenu writes 1 before and after. ControllAnimMenu then sets steeringWheelControl true and leaves useAccelerometerForSteer alone, as now. With the option on, on a device that has an accelerometer, "controll" at 2 becomes 3. ControllAnimMenu then sets steeringWheelControl false and useAccelerometerForSteer true, where the current lines would have written 1 and left the car on the wheel. Pressing again turns 3 into 1, and ControllAnimMenu sets the wheel on and the accelerometer off. On a device without an accelerometer, the same 2 becomes 1 even with the option on.

A test should cover both cases. With the option off, pin that 1 and 2 still flip and that 3 survives a press. With the option on, pin the three-step cycle, guarded on the device reporting an accelerometer, and check both car flags after ControllAnimMenu in each state. It should also check that turning the option on does not change what ResumeMenu applies.

@@ -64,6 +64,12 @@
 	public GameObject track2;
 	public GameObject obstacles;
 	public GameObject Controller;
+	/// <summary>
+	/// When true, the control button also offers accelerometer steering ("controll" 3), but only on
+	/// devices that report an accelerometer. Off by default, so the button keeps toggling between
+	/// 1 and 2.
+	/// </summary>
+	public bool allowAccelerometerControl = false;
 	public Text DistanceTxt;
 	public Text GearTxt;
 
@@ -415,24 +421,46 @@
 		SoundController.Static.PlayButtonClickSound();
 	}
 
+	bool CanUseAccelerometer(){
+		return allowAccelerometerControl && SystemInfo.supportsAccelerometer;
+	}
+
 	public void ControllMenu(){
-		// Toggles only between 1 and 2. Any other value, including 3, is left as it is.
-		if (PlayerPrefs.GetInt ("controll") == 1) {
+		// Toggles between 1 and 2. With allowAccelerometerControl on and an accelerometer present,
+		// it cycles 1 -> 2 -> 3 -> 1 instead. Any other value, and 3 while the option is off, is
+		// left as it is.
+		int controll = PlayerPrefs.GetInt ("controll");
+		if (controll == 1) {
 			PlayerPrefs.SetInt ("controll", 2);
-		} else if (PlayerPrefs.GetInt ("controll") == 2) {
+		} else if (controll == 2) {
+			if (CanUseAccelerometer ()) {
+				PlayerPrefs.SetInt ("controll", 3);
+			} else {
+				PlayerPrefs.SetInt ("controll", 1);
+			}
+		} else if (controll == 3 && allowAccelerometerControl) {
 			PlayerPrefs.SetInt ("controll", 1);
 		}
 		SoundController.Static.PlayButtonClickSound();
 	}
 
 	/// <summary>
-	/// Applies only modes 1 and 2 to the car. For any other value the car's setting is not changed.
+	/// Applies modes 1 and 2 to the car, and mode 3 as well when allowAccelerometerControl is on.
+	/// With the option on, modes 1 and 2 also turn accelerometer steering off. For any other value
+	/// the car's setting is not changed.
 	/// </summary>
 	public void ControllAnimMenu(){
 		if (PlayerPrefs.GetInt ("controll") == 1) {
 			PlayerSrObj.steeringWheelControl = true;
+			if (allowAccelerometerControl)
+				PlayerSrObj.useAccelerometerForSteer = false;
 		} else if (PlayerPrefs.GetInt ("controll") == 2) {
 			PlayerSrObj.steeringWheelControl = false;
+			if (allowAccelerometerControl)
+				PlayerSrObj.useAccelerometerForSteer = false;
+		} else if (PlayerPrefs.GetInt ("controll") == 3 && allowAccelerometerControl) {
+			PlayerSrObj.steeringWheelControl = false;
+			PlayerSrObj.useAccelerometerForSteer = true;
 		}
 	}
 
